When an output variable name cannot be resolved by the business object, the switch-mode box silently leaves that line out. A misspelled or wrongly mapped name then looks exactly like an unset property. The box should show clearly which configured names could not be found.

Today `Bind` goes through `Variables` and calls `bo.GetObject(DATASET.ACC, name)` for every non-empty name. When that returns null, the name is thrown away. The comment even notes that the number of lines can therefore be smaller than the number of variables. An unset property and a configuration error end up looking the same. The user sees a shorter list or an empty frame and gets no hint why. The callers build these names from the `VAR` enum with `ToString()`. A name the dataset does not know is a mapping error that someone should notice, not an expected case.

I could make `Bind` throw when a name does not resolve. That would probably break the whole configuration page over one bad label, and it changes behaviour for any form that binds today. The control's own job is to display these settings, so the natural place to report the problem is the box itself. I will keep the unresolved names in a separate array, filled in `Bind` next to `m_Objects`. `OnPaint` then draws them as red "name: variable not found" lines below the normal value lines, using the same line spacing. I use the raw name and not `GetLangString`, because an unresolved name is the thing the developer has to look up.

Null or empty names are still skipped without a message, because an unset property is a deliberate choice, as the subclass comment says. The array starts empty like `m_Objects`, so painting before `Bind` still draws only the frame. A second `Bind` replaces the array, so stale errors do not pile up. `Lines` and the change notification stay as they are, because error lines have no value object to subscribe to. I rewrite the loop comment so it matches the new handling.

Example: `ctrlSwitchModeAnalog` with `OutputModeVariable` set to a name the dataset lacks. Today it paints an empty frame. With the change it paints the red line "<name>: variable not found" at y = 4. Example: `ctrlSwitchMode` where only the logic name fails. Today mode and type are drawn at y = 4 and 4 + (Font.Height + 2). With the change those two lines stay where they are, and the error line appears at 4 + 2 * (Font.Height + 2). A test should bind a stub object that resolves only some of the names and check the contents of the missing array in order.

@@ -37,23 +37,32 @@
 
 		protected abstract string[] Variables { get; }
 
+		/// <summary>
+		/// Names that were set but that the business object does not resolve. They are drawn as
+		/// error lines after the values, so a wrong variable name shows in the control.
+		/// </summary>
+		private string[] m_Missing = new string[0];
+
 		public void Bind(BaseBo bo)
 		{
 			m_Bo = bo;
 			List<CWGenericDataType> objects = new List<CWGenericDataType>();
+			List<string> missing = new List<string>();
 			foreach (string name in Variables)
 			{
-				// Null or empty names, for example unset properties, are dropped, and so are names
-				// the business object does not resolve. The number of lines can therefore be
-				// smaller than the number of Variables.
+				// Null or empty names, for example unset properties, are dropped. Names the
+				// business object does not resolve are kept apart and shown as errors.
 				if (!string.IsNullOrEmpty(name))
 				{
 					CWGenericDataType obj = bo.GetObject(DATASET.ACC, name);
 					if (obj != null)
 						objects.Add(obj);
+					else
+						missing.Add(name);
 				}
 			}
 			m_Objects = objects.ToArray();
+			m_Missing = missing.ToArray();
 			foreach (CWGenericDataType obj in m_Objects)
 				obj.AddDelegate(new DelegateValueChanged(Changed));
 			Disposed += new EventHandler(ctrlSwitchModeBase_Disposed);
@@ -93,6 +102,8 @@
 			string[] lines = Lines;
 			for (int i = 0; i < lines.Length; i++)
 				e.Graphics.DrawString(lines[i], Font, Brushes.Black, 4, 4 + i * (Font.Height + 2));
+			for (int i = 0; i < m_Missing.Length; i++)
+				e.Graphics.DrawString(m_Missing[i] + ": variable not found", Font, Brushes.Red, 4, 4 + (lines.Length + i) * (Font.Height + 2));
 		}
 	}
 
